The sweeper boss tests repeat themselves in ways that make them hard to read and easy to let drift apart. The three full-fight tests each spell out the same scene setup and player protection. The condition for the player being released from bsod is written out three times, and the rifle test works out the same angle twice. Tidy these so that each fact about a fight is stated once and the tests read as a description of the boss. Every existing check, tolerance and timing must stay as strict as it is now.

Three sweeper tests open the same way. Each declares a null player and a null sweeper, assigns both inside the Scene callback from Arena(0f) and a sweeper, and sets iFrameTimeCount to 999f. The only real difference is whether a list of face events is passed. The repetition hides that one difference, and a fourth fight test would have to copy the block and remember the iFrameTimeCount line.

The second repetition matters more. Being freed from bsod has two halves: the base input map is enabled, and the gravity scale equals the player's baseGravity. That pair is written out in the weighted attack test and twice in the stagger and death test. If the meaning of release ever grows a third half, it is easy to update one copy and leave the others weaker, and nothing would fail to point that out.

The third is smaller. The attack loop and the rifle loop both filter spawned objects through seen.Add so that each object is handled once. The rifle loop also writes the same absolute angle difference twice, with only the sign of lead changing. A wrong sign or a swapped argument in one of those two long lines would be hard to spot.

I want one place that starts a fight, a pair of predicates for held and freed, one way to ask for objects not yet handled, and one measure of how far a bullet points from a given direction. They sit just before the first fight test, right after the sweeper builder, so the vocabulary comes before the tests that use it.

For the setup, I keep the assignment inside the Scene callback and hand the pair back as a tuple. Building the objects outside the callback would be shorter still, but Scene probably controls when things are created relative to the first frame, and I have no reason to disturb that. The method is an instance method because it calls Scene, and whether Scene is static still has to be checked. An instance method compiles either way, and the same reasoning applies to the one that calls Spawned.

I considered folding the whole sampling loop into a shared routine that takes a callback per frame. The fight loop needs the state before and after each step, while the rifle loop only needs the step itself, so a common routine would either carry arguments one of them ignores or save very little. The loops stay as plain loops, and only the expressions inside them get names.

I also leave the hand test on its own setup. It asserts that the player drops to 3 health points, so it must not receive the protection the fight tests share. That is a good reason for the shared start to be specifically about a sweeper fight, not a general arena helper with switches.

In the stagger and death test the onDeath listener is currently added between the Scene call and the iFrameTimeCount assignment. After the change it is added just after both. No frame is stepped between those statements, so the listener is still in place before the first second runs, and the count of deaths means the same thing.

The freed predicate gives the same answers as the present expression. With the base map enabled and the gravity scale equal to baseGravity, both are true. With the map enabled but the gravity scale still 0 and a nonzero baseGravity, both are false, so a boss that restores only input still fails. The held predicate is not simply its negation: a player with input off but normal gravity is neither held nor freed. That is why I keep two predicates instead of one with an exclamation mark in front of it.

The spin check reads Time.time minus start twice, so I give that value a name on each frame. At 0.5 seconds into a spin the distance from the one-second mark is 0.5, which is above 0.05, and the test expects canHurtPlayer to be false. At 1.5 seconds it expects true. At 0.98 seconds the distance is about 0.02 and the frame is skipped. All three outcomes are what the present lines give, because start is set earlier in the same iteration.

For the rifle, take a player directly 8 units below the bullet, running right at 10 units per second. The offset is (0, -8) and the lead is (4, 0). The forward aim is (4, -8), at about -63.4 degrees, and the backward aim is (-4, -8), at about -116.6. A bullet whose z angle reads 296.6 is about 0 degrees off the first and about 53 off the second, so it counts as leading. Today toLead and toLag hold those two numbers; afterwards the same two numbers come from one measure called with each aim. A tie still does not count, since the comparison remains strictly less than.

The filter for new objects returns a finished list instead of a lazy sequence. For bombs and bullets that makes no difference, and for hands it lets the count be read directly. For popups, the present code marks each one as seen while walking the sequence; now all new ones are marked first. Each new popup is still compared with every other current popup at a distance of at least 6, because the comparison uses the full set of popups and never the seen set. Two popups arriving on the same frame are therefore still measured against each other.

The comment at the top of the file says that tests checking face events pass a list to Sweeper. Those tests will now pass it when they start the fight, so that sentence has to follow. The comment above the bsod checks also shrinks, because the details of input map and gravity move next to the predicates that define them.

The class is partial, so the new names must not clash with members in its other parts; that still has to be checked, and I pick specific names to make a clash unlikely. The Playing helper, which the unrendered shield test also relies on, is not involved. There is no new behaviour to pin down with a fresh test. What matters is that the existing assertions keep their numbers: 7 to 9 shots, more than half of them leading, and one stagger and one death that each free the player.

@@ -4,7 +4,7 @@
  * face, a rifle, bomb and explosion prefabs, and every UnityEvent field replaced by one that logs
  * its own name. Tests either sample every frame, using HashSet.Add so each spawned object is
  * handled once, or jump ahead and check what happened inside a time window. Tests that check the
- * order of face events pass a list to Sweeper.
+ * order of face events pass a list to SweeperFight, which hands it to Sweeper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -277,14 +277,49 @@
         return s;
     }
 
-    [Fact]
-    public void SweeperPicksWeightedAttacksWithBsodAfterEachPopup()
+    /// <summary>
+    /// Starts a full sweeper fight with the player at x 0. Pass a list to log the names of the face
+    /// events.
+    /// </summary>
+    (PlayerController player, SweeperController sweeper) SweeperFight(List<string> faces = null)
     {
         PlayerController player = null;
         SweeperController sweeper = null;
+        Scene(() => (player, sweeper) = (Arena(0f), Sweeper(faces)));
+        // These tests watch the boss, so its attacks should not wear the player down. Tests that
+        // check damage to the player build their own scene.
+        player.iFrameTimeCount = 999f;
+        return (player, sweeper);
+    }
+
+    /// <summary>
+    /// Bsod holds the player by turning the base input map off and setting gravity to 0.
+    /// </summary>
+    static bool HeldByBsod(PlayerController player) => !player.input.BaseMap.enabled && player.rb.gravityScale == 0f;
+
+    /// <summary>
+    /// The player is free again once both the base input map and the normal gravity are back. This
+    /// is not just the opposite of held: restoring only one of the two is neither.
+    /// </summary>
+    static bool FreedFromBsod(PlayerController player) => player.input.BaseMap.enabled && player.rb.gravityScale == player.baseGravity;
+
+    /// <summary>
+    /// The spawned objects of this name that are not in seen yet. They are added to it, so a test
+    /// that samples every frame handles each object once.
+    /// </summary>
+    List<GameObject> NewlySpawned(string name, HashSet<GameObject> seen) => Spawned(name).Where(seen.Add).ToList();
+
+    /// <summary>
+    /// How many degrees the bullet's rotation is away from the direction of aim, from 0 to 180.
+    /// </summary>
+    static float AimError(GameObject bullet, Vector2 aim) =>
+        Mathf.Abs(Mathf.DeltaAngle(bullet.transform.eulerAngles.z, Vector2.SignedAngle(Vector2.right, aim)));
+
+    [Fact]
+    public void SweeperPicksWeightedAttacksWithBsodAfterEachPopup()
+    {
         var faces = new List<string>();
-        Scene(() => (player, sweeper) = (Arena(0f), Sweeper(faces)));
-        player.iFrameTimeCount = 999f;
+        var (player, sweeper) = SweeperFight(faces);
         // During the 8.4 s intro only the transition, normal and angry face events fire, and the
         // boss ends idle.
         Seconds(8.4f);
@@ -306,20 +341,19 @@
                 attacks.Add(now);
                 start = Time.time;
             }
-            // While bsod runs, the player's base input map is off and gravity is 0. Both are
-            // restored on the frame bsod ends.
-            if (now == SweeperState.bsod) Assert.True(!player.input.BaseMap.enabled && player.rb.gravityScale == 0f);
-            if (before == SweeperState.bsod && now != before) Assert.True(player.input.BaseMap.enabled && player.rb.gravityScale == player.baseGravity);
+            // The player is held on every bsod frame and freed on the frame bsod ends.
+            if (now == SweeperState.bsod) Assert.True(HeldByBsod(player));
+            if (before == SweeperState.bsod && now != before) Assert.True(FreedFromBsod(player));
             // Spin may hurt only after its first second. Frames within 0.05 s of that point are
             // skipped to allow for frame timing.
-            if (now == SweeperState.spin && Mathf.Abs(Time.time - start - 1f) > 0.05f) Assert.Equal(Time.time - start > 1f, sweeper.canHurtPlayer);
+            float elapsed = Time.time - start;
+            if (now == SweeperState.spin && Mathf.Abs(elapsed - 1f) > 0.05f) Assert.Equal(elapsed > 1f, sweeper.canHurtPlayer);
             // Every bomb, hand and popup is checked once through seen. Each new popup must be at
             // least 6 units from every other current popup.
-            Assert.All(Spawned("bomb").Where(seen.Add), b => Assert.True(b.GetComponent<BombController>().shouldHitPlayer));
-            hands += Spawned("handCrush").Count(seen.Add);
-            var popups = Spawned("popup");
-            foreach (GameObject a in popups.Where(seen.Add))
-                Assert.All(popups.Where(b => b != a), b => Assert.True(Vector3.Distance(a.transform.position, b.transform.position) >= 6f));
+            Assert.All(NewlySpawned("bomb", seen), b => Assert.True(b.GetComponent<BombController>().shouldHitPlayer));
+            hands += NewlySpawned("handCrush", seen).Count;
+            foreach (GameObject a in NewlySpawned("popup", seen))
+                Assert.All(Spawned("popup").Where(b => b != a), b => Assert.True(Vector3.Distance(a.transform.position, b.transform.position) >= 6f));
         }
         // All six attacks occur and each crush spawns exactly one hand. No attack repeats back to
         // back, a popup is always followed by bsod, and bsod only ever follows a popup.
@@ -333,10 +367,7 @@
     [Fact]
     public void SweeperRifleFiresEveryTenthAfterASecondLeadingThePlayer()
     {
-        PlayerController player = null;
-        SweeperController sweeper = null;
-        Scene(() => (player, sweeper) = (Arena(0f), Sweeper()));
-        player.iFrameTimeCount = 999f;
+        var (player, sweeper) = SweeperFight();
         // Once shoot begins the player runs right, and no rifle bullet appears in the first 0.95
         // s.
         StepUntil(() => sweeper.currentState == SweeperState.shoot);
@@ -350,17 +381,15 @@
         for (int i = 0; i < 57; i++)
         {
             Engine.Step(1);
-            foreach (GameObject b in Spawned("rifleBullet").Where(seen.Add))
+            foreach (GameObject b in NewlySpawned("rifleBullet", seen))
             {
                 // Each bullet's angle is compared with the direction to the player moved 0.4 s
                 // ahead along the player's velocity and 0.4 s behind it. At 10 units/s to the
                 // right, for example, the shift is 4 units. More than half the shots must be
                 // closer to the forward aim.
                 Vector2 at = player.transform.position - b.transform.position, lead = player.rb.linearVelocity * 0.4f;
-                float angle = b.transform.eulerAngles.z;
-                float toLead = Mathf.Abs(Mathf.DeltaAngle(angle, Vector2.SignedAngle(Vector2.right, at + lead)));
-                float toLag = Mathf.Abs(Mathf.DeltaAngle(angle, Vector2.SignedAngle(Vector2.right, at - lead)));
-                (fired, leading) = (fired + 1, leading + (toLead < toLag ? 1 : 0));
+                fired++;
+                if (AimError(b, at + lead) < AimError(b, at - lead)) leading++;
             }
         }
         Assert.InRange(fired, 7, 9);
@@ -372,13 +401,10 @@
     [InlineData(true)]
     public void SweeperStaggersPer33DamageFreesThePlayerAndDiesFadingMusicUnlessInAWave(bool isWave)
     {
-        PlayerController player = null;
-        SweeperController sweeper = null;
         var faces = new List<string>();
         int deaths = 0;
-        Scene(() => (player, sweeper) = (Arena(0f), Sweeper(faces)));
+        var (player, sweeper) = SweeperFight(faces);
         sweeper.onDeath.AddListener(() => deaths++);
-        player.iFrameTimeCount = 999f;
         // 20 damage does not stagger, but the next 20 (40 in all) does. The stagger sets time
         // scale to 0 and shows one hurt screen with the damaged face.
         Seconds(1f);
@@ -409,7 +435,7 @@
         // A staggering hit during bsod ends it at once. Input and gravity come back and a second
         // hurt screen spawns.
         sweeper.TakeDamage(33f);
-        Assert.True(sweeper.currentState == SweeperState.hurt && player.input.BaseMap.enabled && player.rb.gravityScale == player.baseGravity);
+        Assert.True(sweeper.currentState == SweeperState.hurt && FreedFromBsod(player));
         Assert.Equal(2, Spawned("hurtScreen").Count);
         StepUntil(() => sweeper.currentState == SweeperState.bsod);
         (sweeper.isWave, Music.clip) = (isWave, new AudioClip());
@@ -419,7 +445,7 @@
         sweeper.TakeDamage(300f);
         Engine.Step(1);
         Assert.True(sweeper.currentState == SweeperState.die && SteamHost.IsAchieved("defeatSweeper") && Time.timeScale == 0f);
-        Assert.True(player.input.BaseMap.enabled && player.rb.gravityScale == player.baseGravity);
+        Assert.True(FreedFromBsod(player));
         Seconds(2.5f);
         Assert.True(isWave == (Music.clip != null) && deaths == 0);
         Seconds(3f);
